Writing a calibration file to the instrument replaces the calibration data it holds, and nothing on the page offers to keep the old data. A user who forgets to read it out first cannot get it back.

Please let the user choose, on this page, to have the present data saved to a file of their choice before the write. The choice starts switched off, so the usual write stays as it is. If the user cancels that save, nothing is written. The backup must not replace the very file being written. The status should say where the backup went, even if the write then fails.

The write button asks for an existing file and, as soon as the dialog returns OK, hands its name to calibrationData.SetAllCalibrationData. Whatever the instrument held up to that point is gone unless the user thought of pressing the read button beforehand. The page already has everything a backup needs: GetAllCalibrationData takes a file name and saves the instrument's data there. What is missing is a link between the two operations at the moment it matters, just before the overwrite.

The case for a backup is stronger still when the write fails. The catch covers IOException, InvalidDataException and FormatException, shows a message about the file format and returns. Whether SetAllCalibrationData checks the whole file before sending anything is something I would still have to check. If it does not, a malformed file may leave the instrument with a mixture of old and new data, and a saved copy of the previous state is then the obvious way back.

I want this as a check box next to the write button, unchecked at first. A compulsory backup would add a second dialog to every write, including for people who write the same file to one instrument after another and have no use for copies. A plain confirmation question would be smaller, but it only reminds the user; it saves nothing. With the box unchecked, the backup step is skipped, and the same call, the same error message and the same status text follow as today.

For the backup's location I considered building a name automatically beside the source file. That avoids a dialog, but the source may sit on read-only media or in a shared folder of master files where stray backups are unwelcome. Asking is more predictable, and the read button already opens a save dialog with the right filter, the cal extension and the overwrite prompt. I move that dialog into AskSaveFileName, which returns the chosen name or null on cancel, so the read button and the backup share one set of dialog options. The read button passes no title and so keeps the standard one, while the backup passes a title, because a save dialog popping up straight after an open dialog would otherwise be puzzling.

Order matters. The source file is chosen first and the backup file second, so someone who cancels the first dialog never makes a pointless backup. Cancelling the second has to stop the write altogether: the user asked for a backup, and going on without one would do exactly what they wanted to guard against. BackUp therefore returns null when no backup was made, and the write handler returns on null before it touches the instrument or the status.

The trap this feature creates is choosing the same file twice. If the user picks the source file as the backup target and accepts the overwrite prompt, GetAllCalibrationData would replace the new calibration with the old one, and the write would then send the old data straight back. BackUp compares the two full paths without regard to case, which suits Windows file names, shows a message and returns null. This does not recognise one file reached by two different routes, such as a mapped drive and a network path, but it covers the likely slip of picking the same entry in the same folder. The message is a literal, like the button captions and status texts here, because a new resource string would belong in another file.

The backup also has to stay outside the existing try. A full disk during the backup would probably surface as an IOException, and inside the try it would be reported as an invalid calibration file, which is plainly wrong. Outside it, such an exception propagates just as it does from the read button today, and SetAllCalibrationData is never reached. That gives the property I care about most: no write without a completed backup once the box is ticked.

The status takes two steps. Once the backup is done it reads "Backed up to" and the name, so the location stays in view if the write is then rejected. After a good write it names both files. The comment above the try says that a failure returns before the status, which would no longer be quite true, so it has to speak of the written status instead.

Take D:\cal\new.cal as the source. Today a good write shows "Written from D:\cal\new.cal", and so does the new code with the box unchecked. With it ticked and D:\cal\old.cal as the backup, the status becomes "Written from D:\cal\new.cal, backed up to D:\cal\old.cal". If new.cal is malformed, the status today keeps whatever it showed before; with the box ticked it shows "Backed up to D:\cal\old.cal" after the format message. ValuesChanged is raised in neither failing case.

A test would need a fake ICalibrationData and some way to answer the dialogs, so a manual check is probably more realistic. It should pin down that the box starts unchecked and then opens only one dialog, that GetAllCalibrationData comes before SetAllCalibrationData when it is ticked, that neither is called if the backup is cancelled or aimed at the source as D:\CAL\New.cal, and that an exception from the backup leaves the instrument unwritten. The read button deserves a quick pass too, since its dialog moves: cancelling must still leave its status alone, and a normal save must still show "Read to" and the name.

@@ -2,7 +2,8 @@
  * Copies the instrument's whole calibration data to and from files the user picks. Activate
  * fetches the ICalibrationData interface that both buttons use and clears the status. The read
  * button saves the data to a chosen file, and the write button sends a chosen file to the
- * instrument. Only a successful write raises ValuesChanged.
+ * instrument, after backing up its present data if the check box asks for that. Only a
+ * successful write raises ValuesChanged.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 
         private readonly Button buttonRead = new Button { Text = "Read to file...", Width = 160, Height = 28 };
         private readonly Button buttonWrite = new Button { Text = "Write from file...", Width = 160, Height = 28 };
+        private readonly CheckBox checkBoxBackup = new CheckBox { Text = "Back up the instrument's data before writing", AutoSize = true };
         private readonly Label labelStatus = new Label { AutoSize = true };
         private ICalibrationData calibrationData;
 
@@ -36,6 +38,7 @@
             LayoutPage("Read the instrument's calibration data into a file, or write a file's calibration data to the instrument.",
                 (null, buttonRead),
                 (null, buttonWrite),
+                (null, checkBoxBackup),
                 ("Status", labelStatus));
             buttonRead.Click += buttonRead_Click;
             buttonWrite.Click += buttonWrite_Click;
@@ -54,14 +57,44 @@
 
         private void buttonRead_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = Filter, DefaultExt = "cal", OverwritePrompt = true })
+            string fileName = AskSaveFileName(null);
+            // Cancelling the dialog leaves both the file and the status untouched.
+            if (fileName == null)
+                return;
+
+            calibrationData.GetAllCalibrationData(fileName);
+            labelStatus.Text = "Read to " + fileName;
+        }
+
+        /// <summary>
+        /// Saves the instrument's present data to a file the user picks. Returns that file's name,
+        /// or null when no backup was made.
+        /// </summary>
+        private string BackUp(string sourceFileName)
+        {
+            string fileName = AskSaveFileName("Back up the instrument's present data");
+            if (fileName == null)
+                return null;
+
+            // Saving over the source file would destroy the data that is about to be written.
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(sourceFileName), StringComparison.OrdinalIgnoreCase))
             {
-                // Cancelling the dialog leaves both the file and the status untouched.
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
+                MessageBox.Show("The backup cannot replace the file that is to be written. Nothing was written.", "Backup");
+                return null;
+            }
 
-                calibrationData.GetAllCalibrationData(dialog.FileName);
-                labelStatus.Text = "Read to " + dialog.FileName;
+            calibrationData.GetAllCalibrationData(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Asks for a file to save to; a null title keeps the standard one. Returns null on cancel.
+        /// </summary>
+        private string AskSaveFileName(string title)
+        {
+            using (var dialog = new SaveFileDialog { Title = title, Filter = Filter, DefaultExt = "cal", OverwritePrompt = true })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
@@ -74,9 +107,20 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
 
+                // The backup stays outside the try, so that its failure is not shown as an invalid
+                // file format. Without the requested backup nothing is written.
+                string backupFileName = null;
+                if (checkBoxBackup.Checked)
+                {
+                    backupFileName = BackUp(dialog.FileName);
+                    if (backupFileName == null)
+                        return;
+                    labelStatus.Text = "Backed up to " + backupFileName;
+                }
+
                 // An IOException, InvalidDataException or FormatException is shown as an invalid
-                // file format and returns before the status and ValuesChanged; other exceptions
-                // are not caught here.
+                // file format and returns before the written status and ValuesChanged; other
+                // exceptions are not caught here.
                 try
                 {
                     calibrationData.SetAllCalibrationData(dialog.FileName);
@@ -88,6 +132,8 @@
                 }
 
                 labelStatus.Text = "Written from " + dialog.FileName;
+                if (backupFileName != null)
+                    labelStatus.Text += ", backed up to " + backupFileName;
                 // Reached only after a write that threw nothing.
                 ValuesChanged();
             }
